The free stamina reward is fixed at one point every three minutes, and both numbers are written into the script. Anyone tuning the economy has to change code to try a different pace, and the same script can't be used on two screens with different rewards. Designers should be able to set the cooldown length and the size of the free grant from the inspector, with today's values as the defaults. If the cooldown is set to an hour or longer, the countdown label must still show the real remaining time instead of silently dropping the hours.

The free claim runs on two hard-coded values. Start builds `cooldown` as `new System.TimeSpan(0, 0, 3, 0)`. The index 3 branch of `stamina` adds a literal 1 to the "stamina" pref. Everything else derives from those two values. `timeFree` is the saved UTC start plus `cooldown`, FixedUpdate counts down to it, and the claim resets the saved start. So tuning only needs those two values exposed. The countdown logic can stay as it is.

I want two public fields on the component: the cooldown in seconds and the amount granted per claim. Their initializers are 180 and 1, so nothing changes for existing scenes. Unity keeps the initializer value for fields that are missing from old serialized data. Seconds give finer control than minutes, and `System.TimeSpan.FromSeconds` turns the value into the same `cooldown` the rest of the class already uses. I considered a minutes-only field because it matches the header's wording. But it would rule out short cooldowns while testing, and it would gain nothing.

Both fields need a floor. A cooldown of zero or a negative value makes `timeLeft.TotalSeconds <= 0` true on the first FixedUpdate step. The claim would then be free on every press. A zero or negative amount would turn the reward into nothing or a loss. I clamp each to at least 1 at the top of Start, before `cooldown` is built. The later claim path reads `cooldown` and the amount field after Start has run, so both paths see the clamped values. I write the clamped value back into the field rather than keeping a private copy. That way the inspector shows what is actually in effect while the game runs.

Once the cooldown is configurable, the label becomes a problem. FixedUpdate formats `timeLeft.Minutes` and `timeLeft.Seconds`. `Minutes` is only the minutes component of the TimeSpan, 0 to 59, so any hours are dropped. Take a cooldown of 7200 seconds and look at the label 30 minutes after a claim. The current lines print "30 : 00" even though an hour and a half remains. With the new lines, a remaining time of an hour or more gets a leading hours field built from `(int)timeLeft.TotalHours`, so the same moment reads "01 : 30 : 00". Below an hour the old two-field format is kept exactly.

That matters for the menu test, which expects "^0[23] : [0-5][0-9]$" with the default three-minute cooldown. Take a claim at T and read the label at T + 90 s. It still shows "01 : 30" under both the present and the new lines. With 180 seconds the remaining time never reaches an hour. The one-step lag described in the comment above the label stays, because the format is still chosen from `timeLeft` before it is recomputed.

Changing the cooldown takes effect on the next Start even while a cooldown is running. The stored value is the start timestamp, not the end, so `timeFree` is rebuilt as saved start plus the new cooldown. Shortening the cooldown can end a running wait early. Lengthening it extends the wait. I think that is the right reading of the setting. The "freestamina" format is untouched: it is still `DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)`, read back the same way. The paid packs at index 0 to 2, the "buyStamina" counter that quest and daily-mission code rely on, and `popGold` are all unaffected.

The header comment talks about one free point per three-minute cooldown. After the change that is only the default, so I reword it to name the configurable cooldown and grant. I add a short comment on the label explaining the hours field. The index 3 comment stays accurate.

A test should pin down a few things. With the defaults, a claim adds exactly 1 stamina and the label keeps the two-field "MM : SS" form. With the amount set to 5, a claim adds 5. A cooldown of 0 or −10 behaves as one second instead of leaving the claim open permanently. A cooldown of 7200 seconds shows "01 : 59 : 5x" shortly after a claim.

@@ -1,6 +1,7 @@
 /*
- * Sells stamina for gold and grants one free stamina point at most once per three-minute cooldown.
- * The cooldown start is a UTC timestamp in the "freestamina" pref. Start rebuilds the end time
+ * Sells stamina for gold and grants a free stamina amount at most once per cooldown. Both the
+ * cooldown length and the amount are set in the inspector and default to three minutes and one
+ * point. The cooldown start is a UTC timestamp in the "freestamina" pref. Start rebuilds the end time
  * from it, FixedUpdate counts down to that end and shows the remaining time, and stamina(3) claims
  * the point and restarts the timer. The free flag is true while a cooldown runs.
  */
@@ -14,6 +15,10 @@
 
     public Text textFree;
     public GameObject popGold;
+    // Length of the free-stamina cooldown in seconds. Values below one are raised to one in Start.
+    public int freeCooldownSeconds = 180;
+    // Stamina granted by one free claim. Values below one are raised to one in Start.
+    public int freeStaminaAmount = 1;
 
     private System.TimeSpan cooldown;
     private System.TimeSpan timeLeft;
@@ -21,7 +26,15 @@
     private bool free;
     void Start()
     {
-        cooldown = new System.TimeSpan(0, 0, 3, 0);
+        if (freeCooldownSeconds < 1)
+        {
+            freeCooldownSeconds = 1;
+        }
+        if (freeStaminaAmount < 1)
+        {
+            freeStaminaAmount = 1;
+        }
+        cooldown = System.TimeSpan.FromSeconds(freeCooldownSeconds);
         if (PlayerPrefs.HasKey("freestamina"))
         {
             // A saved timestamp always starts a countdown, even one that expired long ago.
@@ -64,7 +77,16 @@
                 // The label shows timeLeft before it is recomputed, so it lags one step and reads
                 // 00 : 00 on the first step. Example: after a claim at time T, the label shows 01
                 // : 30 at T + 90 s.
-                textFree.text = timeLeft.Minutes.ToString("00") + " : " + timeLeft.Seconds.ToString("00");
+                // A remaining time of an hour or more gets a leading hours field, so long
+                // cooldowns do not lose their hours.
+                if (timeLeft.TotalHours >= 1)
+                {
+                    textFree.text = ((int)timeLeft.TotalHours).ToString("00") + " : " + timeLeft.Minutes.ToString("00") + " : " + timeLeft.Seconds.ToString("00");
+                }
+                else
+                {
+                    textFree.text = timeLeft.Minutes.ToString("00") + " : " + timeLeft.Seconds.ToString("00");
+                }
                 timeLeft = timeFree.Subtract(System.DateTime.UtcNow);
                 if (timeLeft.TotalSeconds <= 0)
                 {
@@ -128,7 +150,7 @@
             // survives a restart.
             if (free == false)
             {
-                PlayerPrefs.SetInt("stamina", PlayerPrefs.GetInt("stamina") + 1);
+                PlayerPrefs.SetInt("stamina", PlayerPrefs.GetInt("stamina") + freeStaminaAmount);
                 PlayerPrefs.SetString("freestamina", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
                 System.DateTime time = System.Convert.ToDateTime(PlayerPrefs.GetString("freestamina"), CultureInfo.InvariantCulture);
